An operating point of a heat pump is known only at the source and sink temperatures for which it was measured or tabulated. A calculation that needs a temperature in between gets no help from the data class, so each caller has to blend COP, power and relative capacity by hand and can easily miss a value. I want to get a complete operating point for an intermediate source or sink temperature from two known points. Unsuitable pairs and temperatures outside the two points must be refused. Existing points, saved data and the COM view should stay as they are.

The class stands for one operating point: a source temperature, a sink temperature, and the power, performance and capacity figures that hold there. Data of this kind comes as a sparse grid, while a bin calculation asks for whatever temperature the bin happens to have. Nothing in the class relates one point to another, so the step from two neighbours to a point between them is left to whoever holds the data.

The gap is easy to fall into, because the temperatures are plain properties. The setter of ftheta_source_i stores the value and does nothing more. Take a point at source -7 and sink 35 with fCOP_w_t_i 2.7, and set its source temperature to 0. The result claims to describe 0 °C but still carries 2.7, the performance of the colder point.

With a second point at source 2, sink 35 and fCOP_w_t_i 3.6, the right linear answer is easy to state. The target 0 lies seven ninths of the way from -7 to 2, so the COP becomes 3.4. InterpolateOverSource returns that value, apart from float rounding, in a new point whose source temperature is exactly the requested 0.

The sink direction matters just as much. Two points at source 0, one at sink 35 with COP 4.5 and relative capacity 1, the other at sink 55 with COP 3 and relative capacity 0.92, give a weight of 0.5 at sink 45. InterpolateOverSink then yields COP 3.75 and relative capacity 0.96. I therefore offer one method for each axis, and a caller who needs both first works along the source at two sinks and then along the sink between the two results.

I considered a single method that takes both target temperatures at once. It would need four points and rules for how they form a rectangle, and finding those four is the job of the collection, not of one point. Calculator code already groups points by ftheta_sink_i and builds rows of COP over source temperature. Two steps of one dimension each fit that arrangement, and I leave that code alone.

The blending itself belongs in a constructor, because that is where this class already handles its fields one by one. A private constructor takes the two points and a weight, starts from the copy constructor with the first point, and then replaces every float. The new object therefore keeps the base class data and the kind of data of the first point, and neither input is modified.

Starting from a copy has one drawback. If someone later adds a float and forgets the interpolating constructor, the result silently keeps the first point's value. The header comment already lists the places that a new field has to reach, so it must name this one too, or it would become misleading.

I write the blend as (1 - weight) * first + weight * second in double precision and cast at the end. The shorter form, first plus weight times the difference, can miss the second value by a rounding step when the weight is 1. The form I choose gives back both ends exactly for finite values. Two equal finite inputs also come back unchanged, which keeps the fixed temperature of the other axis intact, and the second interpolation step relies on that because it computes its weight from those temperatures.

Some pairs make no sense together. Interpolating over the source with different sink temperatures would produce a value that belongs to neither axis, so the method throws an ArgumentException, and the sink method does the same for different source temperatures. Points of a different enDataType are refused as well, since a heating figure and a DHW figure must not be averaged. A missing partner raises an ArgumentNullException. Whether both points come from the same heat pump cannot be checked from these values, so that stays with the caller.

A target outside the two points is refused with an ArgumentOutOfRangeException. I could clamp it to the nearer point or extend the line, but either choice is an assumption about the machine that a caller should make knowingly. The order of the points does not matter, because the range check uses the smaller and the larger of the two temperatures. I phrase the check as a negated condition so that a NaN temperature fails it too.

If both points share the same temperature on the interpolated axis, the quotient would be zero divided by zero. The range check lets through only a target equal to that temperature, and I then use weight 0, which returns the values of the point the method is called on. This is predictable, though for two contradictory duplicates it is still only a choice, so the comment states it.

Each figure is interpolated on its own, including electric power and volume flow. A product such as COP times power taken from the result will therefore in general differ slightly from an interpolation of that product. Deriving one figure from the others would be worse here, because a point may well have only some of them filled in, and zeros would then spread into the rest.

The class is exposed to COM through an AutoDual class interface, which is generated from the public members. I mark both methods with ComVisible(false) and place them at the end of the class, so the members COM callers already use should keep their positions; an exported type library still has to confirm that. No field is introduced and serialization is not touched, so the stored form stays the same, and an interpolated point can be saved like any other.

Tests should pin down the two worked cases, with a small tolerance for the blended floats, and then the same result with the two points swapped. They should ask for each end temperature and expect that end's exact values. They should also cover a target just outside the range, NaN, a differing fixed temperature, a differing enDataType and two points at the same temperature. A last case should run source steps at two sinks followed by a sink step, and check that neither input point has changed.

@@ -2,9 +2,12 @@
  * Holds one operating point of a heat pump as float values plus a data-kind enumeration, and moves
  * them between copies and serialization streams. The copy constructor, the deserializing
  * constructor and GetObjectData each handle every field by name. A new field therefore has to be
- * added in all three, with the same key in the last two. CloneLeaf, Clone and CloneThis all end in
- * the copy constructor and return a new object with the same values. The stream holds a version
- * number first, then the base class data, then this class's values.
+ * added in all three, with the same key in the last two. A new float also has to be added in the
+ * interpolating constructor; otherwise an interpolated point keeps the value of the first point.
+ * CloneLeaf, Clone and CloneThis all end in the copy constructor and return a new object with the
+ * same values. InterpolateOverSource and InterpolateOverSink return a new point between two known
+ * ones. The stream holds a version number first, then the base class data, then this class's
+ * values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +23,12 @@
     /// (DIN V 18599-5, 6.3.4): source and sink temperature, electric power, COP and the kind of
     /// data (heating, DHW, single or multi stage).
     /// </summary>
+    /// <remarks>
+    /// Points are known only at certain temperatures. A point in between is obtained from two known
+    /// points with <see cref="InterpolateOverSource"/> or <see cref="InterpolateOverSink"/>. For a
+    /// point between both source and sink temperatures, interpolate over the source at two sink
+    /// temperatures first and then over the sink between the two results.
+    /// </remarks>
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -99,6 +108,24 @@
         {
         }
 
+        /// <summary>
+        /// Creates a point between two others. Base class data and kind of data come from pFirst,
+        /// every float is interpolated linearly: weight 0 gives pFirst, weight 1 gives pSecond.
+        /// </summary>
+        private P58HeatGeneratorHeatPumpDataPerBin(P58HeatGeneratorHeatPumpDataPerBin pFirst,
+            P58HeatGeneratorHeatPumpDataPerBin pSecond, double pWeight)
+            : this(pFirst)
+        {
+            m_ftheta_source_i = Blend(pFirst.m_ftheta_source_i, pSecond.m_ftheta_source_i, pWeight);
+            m_ftheta_sink_i = Blend(pFirst.m_ftheta_sink_i, pSecond.m_ftheta_sink_i, pWeight);
+            m_fp_el_x_WP_i = Blend(pFirst.m_fp_el_x_WP_i, pSecond.m_fp_el_x_WP_i, pWeight);
+            m_fCOP_t_x_i = Blend(pFirst.m_fCOP_t_x_i, pSecond.m_fCOP_t_x_i, pWeight);
+            m_fepsilon_el_h_WP_i = Blend(pFirst.m_fepsilon_el_h_WP_i, pSecond.m_fepsilon_el_h_WP_i, pWeight);
+            m_fCOP_w_t_i = Blend(pFirst.m_fCOP_w_t_i, pSecond.m_fCOP_w_t_i, pWeight);
+            m_fPhi_g_rel_i = Blend(pFirst.m_fPhi_g_rel_i, pSecond.m_fPhi_g_rel_i, pWeight);
+            m_fVdotAtDatapoint = Blend(pFirst.m_fVdotAtDatapoint, pSecond.m_fVdotAtDatapoint, pWeight);
+        }
+
         #endregion //Constructors
 
         /// <summary>
@@ -114,14 +141,20 @@
 
         #region Properties
 
-        /// <summary>Source temperature in °C.</summary>
+        /// <summary>
+        /// Source temperature in °C. Setting it does not adapt the other values; see
+        /// <see cref="InterpolateOverSource"/> for a point at another source temperature.
+        /// </summary>
         public float ftheta_source_i
         {
             get { return m_ftheta_source_i; }
             set { m_ftheta_source_i = value; }
         }
 
-        /// <summary>Sink (flow) temperature in °C.</summary>
+        /// <summary>
+        /// Sink (flow) temperature in °C. Setting it does not adapt the other values; see
+        /// <see cref="InterpolateOverSink"/> for a point at another sink temperature.
+        /// </summary>
         public float ftheta_sink_i
         {
             get { return m_ftheta_sink_i; }
@@ -162,6 +195,9 @@
             set { m_fPhi_g_rel_i = value; }
         }
 
+        /// <summary>
+        /// Kind of data. Only points of the same kind can be interpolated with each other.
+        /// </summary>
         public P58Enums.HpHeatPumpDataClassType enDataType
         {
             get { return m_enDataType; }
@@ -222,5 +258,88 @@
         }
 
         #endregion //Serialization
+
+        #region Interpolation
+
+        // The public methods here are hidden from COM and stand last in the class, so that the
+        // generated class interface keeps its existing members in place.
+
+        /// <summary>
+        /// Returns a new point at the given source temperature, interpolated linearly between this
+        /// point and pOther. Both points must have the same sink temperature and kind of data and
+        /// should belong to the same heat pump. Their order does not matter. If both have the same
+        /// source temperature, the values of this point are returned.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">pOther is null.</exception>
+        /// <exception cref="ArgumentException">Sink temperature or kind of data differ.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The temperature is not between those of the two points; there is no extrapolation.
+        /// </exception>
+        [ComVisible(false)]
+        public P58HeatGeneratorHeatPumpDataPerBin InterpolateOverSource(P58HeatGeneratorHeatPumpDataPerBin pOther, float pTheta_source_i)
+        {
+            CheckInterpolationPartner(pOther);
+            if (m_ftheta_sink_i != pOther.m_ftheta_sink_i)
+                throw new ArgumentException("Both points must have the same sink temperature.", "pOther");
+
+            double dWeight = GetWeight(m_ftheta_source_i, pOther.m_ftheta_source_i, pTheta_source_i, "pTheta_source_i");
+            P58HeatGeneratorHeatPumpDataPerBin oPoint = new P58HeatGeneratorHeatPumpDataPerBin(this, pOther, dWeight);
+            // The requested temperature is stored as given, free of rounding.
+            oPoint.m_ftheta_source_i = pTheta_source_i;
+            return oPoint;
+        }
+
+        /// <summary>
+        /// Returns a new point at the given sink temperature. Works like InterpolateOverSource with
+        /// source and sink exchanged: here both points must have the same source temperature.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">pOther is null.</exception>
+        /// <exception cref="ArgumentException">Source temperature or kind of data differ.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The temperature is not between those of the two points; there is no extrapolation.
+        /// </exception>
+        [ComVisible(false)]
+        public P58HeatGeneratorHeatPumpDataPerBin InterpolateOverSink(P58HeatGeneratorHeatPumpDataPerBin pOther, float pTheta_sink_i)
+        {
+            CheckInterpolationPartner(pOther);
+            if (m_ftheta_source_i != pOther.m_ftheta_source_i)
+                throw new ArgumentException("Both points must have the same source temperature.", "pOther");
+
+            double dWeight = GetWeight(m_ftheta_sink_i, pOther.m_ftheta_sink_i, pTheta_sink_i, "pTheta_sink_i");
+            P58HeatGeneratorHeatPumpDataPerBin oPoint = new P58HeatGeneratorHeatPumpDataPerBin(this, pOther, dWeight);
+            oPoint.m_ftheta_sink_i = pTheta_sink_i;
+            return oPoint;
+        }
+
+        private void CheckInterpolationPartner(P58HeatGeneratorHeatPumpDataPerBin pOther)
+        {
+            if (pOther == null)
+                throw new ArgumentNullException("pOther");
+            if (m_enDataType != pOther.m_enDataType)
+                throw new ArgumentException("Both points must have the same kind of data.", "pOther");
+        }
+
+        /// <summary>
+        /// Position of pTarget between pFrom (0) and pTo (1).
+        /// </summary>
+        private static double GetWeight(float pFrom, float pTo, float pTarget, string pParamName)
+        {
+            // Negated, so that NaN is refused as well.
+            if (!(pTarget >= Math.Min(pFrom, pTo) && pTarget <= Math.Max(pFrom, pTo)))
+                throw new ArgumentOutOfRangeException(pParamName, pTarget, "The temperature must lie between those of the two points.");
+            if (pFrom == pTo)
+                return 0.0;
+            return ((double)pTarget - pFrom) / ((double)pTo - pFrom);
+        }
+
+        /// <summary>
+        /// Weighted mean in double precision; this form returns both end values exactly.
+        /// </summary>
+        private static float Blend(float pFirst, float pSecond, double pWeight)
+        {
+            return (float)((1.0 - pWeight) * pFirst + pWeight * pSecond);
+        }
+
+        #endregion //Interpolation
     }
 }
